The view cone highlight treats its near and far cones as two hand-kept copies of the same work, and two things go wrong. When an enemy's extended view range is not greater than its default range, the far cone is still switched on with a minimum range at or above its maximum, so it describes an area that does not exist. Disposing the highlighter also leaves both cone material instances alive. I want each cone handled in one consistent way, shown only when its range has real depth, and fully released on dispose. Ordinary enemies must look exactly as they do now.

The highlighter keeps four separate fields for what are really two things: a GameObject and a Material for the near cone, and the same pair for the far cone. Every operation is therefore written twice. The constructor creates, names and reads a material twice, Clear deactivates twice, Dispose destroys twice, and Highlight repeats the whole sequence of scale, position and shader parameters. Apart from the object they address, the two runs in Highlight differ only in the minimum and maximum range they push.

That duplication hides a gap. The far cone takes the near range as `_ConeMinRange` and the extended range as `_ConeMaxRange`, and nothing checks that the second is larger than the first. Both values come from independent status ids, read with `GetStatusValueOrDefault`. The usual data probably has the extended range above the default one, but these lines do not guarantee it, and an effect that lowers only one of the two would be enough to turn them around.

Take a near range of 5 and an extended range of 3. Today the near cone is fine: it gets 0 to 5 and a scale of (10, 20, 10). The far cone gets a diameter of 6, a scale of (6, 12, 6), a minimum of 5 and a maximum of 3, and is then activated. What appears on the ground depends on how the shader treats an inverted interval, which I would have to check. Whatever it does, the C# side is asking for a band that has no meaning, and the far object should not be active at all.

The second gap is in Dispose, and its own summary admits it: the cached materials are not destroyed, only the two GameObjects are. In Unity, reading `Renderer.material` gives the renderer its own instance of the material, and that instance is not released when the GameObject is destroyed. It stays until unused assets are unloaded. The constructor in InteractionServicesFactory builds this highlighter as part of the mission's interaction services, so it is probably created anew for each mission, and each round would leave two materials behind.

Both gaps have the same root: there is no single place that stands for one cone. I could put an if around the far half of Highlight and add two more Destroy calls to Dispose. That would work, but it would deepen the asymmetry between two blocks that are meant to be the same, and the next shader parameter would still have to be written twice. I prefer to give a cone its own small type that holds the object and its material together and knows how to show, hide and destroy itself.

I make that type a private nested class, `ConeBand`. Nothing outside the highlighter has a reason to use it, and the values it needs are particular to these two prefabs. It takes the prefab factory, a `TileHighlighterSetup` and the object name, so the constructor of the highlighter shrinks to three assignments. The names "NearConeHighlighter" and "FarConeHighlighter" stay as they are, in case something finds the objects in the scene by name.

A looser alternative would be a private helper method taking a GameObject and a Material along with the ranges. It would remove the repetition in Highlight, but the pairing of object and material would still live in four fields, and ownership of the material would remain nobody's job. The leak is precisely a question of ownership, so I want the type that reads `Renderer.material` to be the one that destroys it.

`Show` takes position, look direction, angle in degrees, and the minimum and maximum range. It hides the band when the maximum is less than or equal to the minimum. I include equality because a band from 5 to 5 has no depth and nothing to draw. The check belongs inside `Show` and not in Highlight, because then it holds for both cones by the same rule and Highlight can just state which interval each one covers.

The same rule touches the near cone, whose minimum is always 0. With a near range of 0 the present lines give it a scale of (0, 0, 0) and still activate it. Under the new rule it is simply inactive. An object scaled to nothing should not have been visible before either, so I expect no difference on screen. If the extended range is 4 in that case, the far cone still covers 0 to 4, as it does today.

For ordinary values the outcome has to be identical, and it is. With a near range of 5, an extended range of 12 and an angle of 90, the near material gets 0, 5 and about 1.571, and the far one gets 5, 12 and the same angle. The far scale is (24, 48, 24) both before and after. The factor of two for the diameter and the second doubling on Y move over unchanged, as do the degree-to-radian conversion and the shader property names. Activation still comes last, after the parameters are set.

Hiding a band inside `Show` has to be recoverable. Suppose one enemy has ranges 5 and 3 and the next has 5 and 12. The first call leaves the far object inactive with whatever parameters it had earlier, and the second sets every parameter again before activating it. Nothing stale can leak through, because `Show` never relies on values from a previous call. The opposite order matters as well: going from 5 and 12 to 5 and 3 must actively switch the far cone off, which is why the early exit calls `Hide` instead of merely returning.

I deliberately leave the angle alone. It falls back to 0 when its status is absent, and whether a zero angle should count as nothing to draw is a separate decision about the data and the shader. Likewise I do not alter whether the objects are active straight after construction. Neither is needed for the range problem or the release of the materials, and either could change what a player sees in ordinary play.

Callers are not affected in how they use the class. The construction I know of passes a prefab factory and a gameworld instance, and that signature remains. `Clear` still drops the activity result and deactivates both cones, and `Dispose` keeps its shape while now reaching the materials too. The summary on Dispose and the description at the top both speak about material ownership or what is drawn, so they must be brought in line, otherwise they would state the opposite of what happens.

A test should pin the ranges first: 5 and 12 leave both objects active with 0 to 5 and 5 to 12 on their materials, while 5 and 3, and also 5 and 5, leave only the near one active. It should then highlight an entity with 5 and 12 again and see the far cone return. For disposal, a play mode test can keep references to both renderer materials, call Dispose, wait a frame because `Object.Destroy` is deferred, and check that the materials compare equal to null along with the GameObjects.

@@ -1,9 +1,10 @@
 /*
  * Projects two ground cones, near and far, showing the view cone of an enemy the user points at.
- * Both prefabs are created once, and their material instances are cached. Highlight either clears
- * both cones or sizes, places and orients both from the entity's status values, with angle and
- * ranges pushed to each material as shader parameters. The far cone starts at the near range and
- * ends at the extended range. Dispose destroys both objects.
+ * Each cone is a ConeBand, which creates its prefab once and owns the object and its material
+ * instance. Highlight either clears both cones or sizes, places and orients them from the entity's
+ * status values, with angle and ranges pushed to each material as shader parameters. The far cone
+ * starts at the near range and ends at the extended range. A cone whose range has no depth stays
+ * hidden. Dispose destroys both objects and their materials.
  */
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons;
@@ -22,6 +23,58 @@
 {
     public class ViewConeHighlighter : IEntityHighlighter
     {
+        /// <summary>
+        /// One projected band of the view cone, between a minimum and a maximum range. It owns its
+        /// GameObject and the material instance of that object's renderer.
+        /// </summary>
+        private sealed class ConeBand
+        {
+            private readonly GameObject mGameObject;
+            private readonly Material mMaterial;
+
+            public ConeBand(IPrefabFactory prefabFactory, TileHighlighterSetup setup, string name)
+            {
+                mGameObject = prefabFactory.CreateGameObjectFromPrefab(setup.Prefab);
+                mGameObject.name = name;
+                mMaterial = mGameObject.GetComponent<Renderer>().material;
+            }
+
+            public void Show(Vector3 position, Vector3 lookDirection, float angleInDegrees, float minRange, float maxRange)
+            {
+                // A band that ends where it starts, or before, covers no ground.
+                if (maxRange <= minRange)
+                {
+                    Hide();
+                    return;
+                }
+
+                // The diameter is twice the range, and the Y scale is doubled again. With a maximum
+                // range of 5, the scale is (10, 20, 10).
+                float diameter = maxRange * 2;
+                mGameObject.transform.localScale = new Vector3(diameter, diameter * 2, diameter);
+                mGameObject.transform.position = position;
+                mMaterial.SetVector("_ConePosition", position);
+                mMaterial.SetFloat("_ConeMinRange", minRange);
+                mMaterial.SetFloat("_ConeMaxRange", maxRange);
+                // The shader expects radians. For example, 90 degrees becomes about 1.571.
+                mMaterial.SetFloat("_ConeAngle", angleInDegrees * Mathf.Deg2Rad);
+                mMaterial.SetVector("_ConeDirection", lookDirection);
+                mGameObject.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                mGameObject.SetActive(false);
+            }
+
+            public void Destroy()
+            {
+                Object.Destroy(mGameObject);
+                // Renderer.material created this instance, and it outlives the GameObject.
+                Object.Destroy(mMaterial);
+            }
+        }
+
         private static readonly TileHighlighterSetup sNearViewConePrefabSetup = new TileHighlighterSetup(
             "Prefabs/Map/NearViewConeProjection", string.Empty);
 
@@ -39,10 +92,8 @@
 
         private readonly IGameworldInstance mGameworldInstance;
 
-        private readonly GameObject mNearViewCone;
-        private readonly GameObject mFarViewCone;
-        private readonly Material mNearConeMaterial;
-        private readonly Material mFarConeMaterial;
+        private readonly ConeBand mNearViewCone;
+        private readonly ConeBand mFarViewCone;
 
         private ISelection mSelection;
         private ActivityEvaluationResult mActivityResult;
@@ -53,30 +104,24 @@
         {
             mGameworldInstance = gameworldInstance;
 
-            mNearViewCone = prefabFactory.CreateGameObjectFromPrefab(sNearViewConePrefabSetup.Prefab);
-            mNearViewCone.name = "NearConeHighlighter";
-
-            mFarViewCone = prefabFactory.CreateGameObjectFromPrefab(sFarViewConePrefabSetup.Prefab);
-            mFarViewCone.name = "FarConeHighlighter";
-
-            mNearConeMaterial = mNearViewCone.GetComponent<Renderer>().material;
-            mFarConeMaterial = mFarViewCone.GetComponent<Renderer>().material;
+            mNearViewCone = new ConeBand(prefabFactory, sNearViewConePrefabSetup, "NearConeHighlighter");
+            mFarViewCone = new ConeBand(prefabFactory, sFarViewConePrefabSetup, "FarConeHighlighter");
         }
 
         /// <summary>
-        /// The cached materials are not destroyed here. Only the two GameObjects are.
+        /// Destroys both cones, each with its GameObject and its material instance.
         /// </summary>
         public void Dispose()
         {
-            Object.Destroy(mNearViewCone);
-            Object.Destroy(mFarViewCone);
+            mNearViewCone.Destroy();
+            mFarViewCone.Destroy();
         }
 
         public void Clear()
         {
             mActivityResult = null;
-            mNearViewCone.SetActive(false);
-            mFarViewCone.SetActive(false);
+            mNearViewCone.Hide();
+            mFarViewCone.Hide();
         }
 
         public void Initialize(ISelection selection)
@@ -130,32 +175,12 @@
             float coneAngle = visualEntity.Entity.GetStatusValueOrDefault(ViewConeAngleStatusId, 0f);
             float nearConeRange = visualEntity.Entity.GetStatusValueOrDefault(DefaultViewConeRangeStatusId, 0f);
 
-            // The diameter is twice the range, and the Y scale is doubled again. With a near range
-            // of 5, the scale is (10, 20, 10).
-            float nearDiameter = nearConeRange * 2;
-            mNearViewCone.transform.localScale = new Vector3(nearDiameter, nearDiameter * 2, nearDiameter);
-            mNearViewCone.transform.position = position;
-            mNearConeMaterial.SetVector("_ConePosition", position);
-            mNearConeMaterial.SetFloat("_ConeMinRange", 0);
-            mNearConeMaterial.SetFloat("_ConeMaxRange", nearConeRange);
-            // The status angle is converted from degrees to radians for the shader. For example,
-            // 90 becomes about 1.571.
-            mNearConeMaterial.SetFloat("_ConeAngle", coneAngle * Mathf.Deg2Rad);
-            mNearConeMaterial.SetVector("_ConeDirection", lookDirection);
-            mNearViewCone.SetActive(true);
+            float farConeRange = visualEntity.Entity.GetStatusValueOrDefault(ExtendedViewConeRangeStatusId, 0f);
 
-            float farConeRange = visualEntity.Entity.GetStatusValueOrDefault(ExtendedViewConeRangeStatusId, 0f);
-            float farDiameter = farConeRange * 2;
-            mFarViewCone.transform.localScale = new Vector3(farDiameter, farDiameter * 2, farDiameter);
-            mFarViewCone.transform.position = position;
-            mFarConeMaterial.SetVector("_ConePosition", position);
-            // The far material's minimum is the near range. With ranges 5 and 12, the near cone
-            // gets 0 to 5 and the far cone gets 5 to 12.
-            mFarConeMaterial.SetFloat("_ConeMinRange", nearConeRange);
-            mFarConeMaterial.SetFloat("_ConeMaxRange", farConeRange);
-            mFarConeMaterial.SetFloat("_ConeAngle", coneAngle * Mathf.Deg2Rad);
-            mFarConeMaterial.SetVector("_ConeDirection", lookDirection);
-            mFarViewCone.SetActive(true);
+            // The far cone's minimum is the near range. With ranges 5 and 12, the near cone gets
+            // 0 to 5 and the far cone gets 5 to 12. With 5 and 3, only the near cone is shown.
+            mNearViewCone.Show(position, lookDirection, coneAngle, 0f, nearConeRange);
+            mFarViewCone.Show(position, lookDirection, coneAngle, nearConeRange, farConeRange);
         }
     }
 }
